The window picker for Miracast keeps showing its loading state until every thumbnail and icon has been captured. The list is already filled, but CanConfirm stays false the whole time, so the Confirm command does nothing. Because captures can be slow, the list looks frozen even though it is ready. The picker should count as loaded as soon as the list is in place. It should also report separately how far the preview fetch has got, such as how many of the listed windows are done, so the view can show that progress without blocking selection.

Today LoadAsync does two jobs under one flag. It fetches the window list through the loader, filters it and fills WindowCollection. Then, still inside the same try, it awaits Task.WhenAll over LoadPreviewAndIconAsync for every listed window. The only place that sets IsLoading back to false is the finally block. So IsLoading stays true until the slowest thumbnail and icon capture has finished, not just until the list exists.

That shows up in the bindable state. CanConfirm is !IsLoading && SelectedWindow is not null, so it is false for the whole capture phase, and the Confirm command returns early because of that guard. Any loading indicator bound to IsLoading keeps spinning over a list that is already complete. ShowEmptyState is not affected here, because HasWindows is true by then. The cause is simply that the fetch phase and the preview phase share one flag.

The need has two parts. IsLoading should cover only the list fetch. The preview phase should get its own observable state that the view can show as progress. I want a count of windows whose preview work is still pending, a total for the current load, a boolean derived from the pending count, and a ready-made progress string. The view can bind to that string the same way it binds to StatusText.

I considered keeping IsLoading as it is and only adding a second flag for previews. That leaves CanConfirm false during captures, which is the actual complaint. I also considered making CanConfirm ignore IsLoading. Then it would no longer match ShowEmptyState and would read wrongly while the list itself is loading. The cleaner split is to set IsLoading = false as soon as the collection is filled and StatusText is set, right before the preview phase starts. At that point the load has already passed ThrowIfCancellationRequested. Nothing runs between that check and the assignment except synchronous work on the same thread, so a load that was already replaced cannot reach that assignment.

For the counts I use two [ObservableProperty] fields, _pendingPreviewCount and _previewTotalCount. _pendingPreviewCount gets NotifyPropertyChangedFor attributes for IsLoadingPreviews and PreviewProgressText, and _previewTotalCount gets one for PreviewProgressText, so that these are raised when the counts change. This matches how _isLoading already notifies CanConfirm and ShowEmptyState. PreviewProgressText reads "正在加载窗口预览 {done}/{total}" while previews are pending, with done = total − pending, and is empty otherwise. The file already uses inline Chinese text for its failure message, so an inline string fits its style better than a resource key I cannot confirm exists.

Decrementing the pending count needs care. LoadPreviewAndIconAsync is static and swallows all of its own exceptions, so I keep it unchanged. I wrap it in a small instance method that awaits it and then lowers PendingPreviewCount by one. It only does that if the token is not cancelled. Without the check, a load that was replaced by a Refresh could decrement the counter that the newer load has just set up. LoadAsync is started from the handler and from the Refresh command. Both probably run on the UI thread, so the awaits inside the wrapper probably resume on that thread and the decrement raises PropertyChanged where WPF expects it.

The reset block before the first await also has to clear the counters. Otherwise a refresh would briefly show the old progress text next to an empty list. I set both to zero next to the existing resets of HasWindows and SelectedWindow, and I extend that comment to say the preview progress is reset as well. When the list is ready, PreviewTotalCount and PendingPreviewCount are both set to WindowCollection.Count before WhenAll starts. The first progress text is therefore "0/n".

The finally block changes in meaning. It still clears IsLoading for a load that was not cancelled, because the error path and the path that finishes during the fetch both rely on it. It now also sets PendingPreviewCount to zero, so an exception in a load that was not cancelled can never leave a stale progress string. Its comment says that after StopLoading the flag stays true, and that is no longer always so. If StopLoading arrives during the preview phase, IsLoading is already false. The comment needs to say that IsLoading stays true only if the list was still being fetched, and that the pending count keeps whatever was left.

After WhenAll I call ThrowIfCancellationRequested again. Then I log an Info line with the preview count, the elapsed time from the existing stopwatch and the masked device id, in the same form as the other load messages. The cancellation check keeps a replaced load from logging a misleading completion. It lands in the existing OperationCanceledException catch, just like the first check. The doc comment on _isLoading also has to change, because it should now say that the flag covers only the list fetch and that previews are tracked separately.

Take five filtered windows as an example. Today IsLoading is true from the start until all five captures finish. During that time CanConfirm is false, and a Confirm with a selected window does nothing. With the new code IsLoading turns false as soon as the five models are in the collection. PendingPreviewCount is 5, IsLoadingPreviews is true and PreviewProgressText is "正在加载窗口预览 0/5". After two captures it reads "2/5", and after the last one it is empty and IsLoadingPreviews is false.

Take an empty result as a second example. The collection stays empty, HasWindows is false and StatusText is the empty-list text, exactly as now. IsLoading becomes false and both counts are 0, so IsLoadingPreviews is false and the progress text is empty. WhenAll over no tasks completes at once. The only visible difference is that ShowEmptyState turns true a moment earlier than before.

SelectWindow already confirms through CloseCoordinator without checking CanConfirm, so it behaves the same. The Confirm command, however, now works during the preview phase. That is the purpose of the change, and callers will notice it. The handler and the window code use LoadAsync, StopLoading, Device, the events and CloseCoordinator. None of these change signature, so their lines still compile and behave as before.

A test should pin down several things. After the list resolves but before any capture completes, IsLoading is false and CanConfirm follows SelectedWindow. PendingPreviewCount counts down to zero and PreviewProgressText moves from "0/n" to empty. A second LoadAsync started during the preview phase is not disturbed by decrements from the first load, so its counter starts at its own total. A failing loader leaves both counts at zero and IsLoading false.

@@ -34,6 +34,8 @@
     private CancellationTokenSource? _loadCts;
 
     /// <summary>
+    /// Covers only fetching and filling the window list. Thumbnails and icons that are still being
+    /// fetched afterwards are tracked by PendingPreviewCount, so the list is usable while they load.
     /// CanConfirm and ShowEmptyState both read this flag, so both are notified whenever it changes.
     /// </summary>
     [ObservableProperty]
@@ -41,6 +43,21 @@
     [NotifyPropertyChangedFor(nameof(ShowEmptyState))]
     private bool _isLoading;
 
+    /// <summary>
+    /// Windows of the current load whose thumbnail and icon fetch has not finished yet.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsLoadingPreviews))]
+    [NotifyPropertyChangedFor(nameof(PreviewProgressText))]
+    private int _pendingPreviewCount;
+
+    /// <summary>
+    /// Number of windows whose thumbnail and icon the current load fetches.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PreviewProgressText))]
+    private int _previewTotalCount;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowEmptyState))]
     private bool _hasWindows;
@@ -61,6 +78,18 @@
     /// </summary>
     public bool ShowEmptyState => !IsLoading && !HasWindows;
     public bool CanConfirm => !IsLoading && SelectedWindow is not null;
+    /// <summary>
+    /// True while thumbnails and icons of the listed windows are still being fetched. The list and
+    /// the selection stay usable during this phase.
+    /// </summary>
+    public bool IsLoadingPreviews => PendingPreviewCount > 0;
+    /// <summary>
+    /// Shows how many previews are done out of the total for the current load, and is empty once
+    /// all previews are in.
+    /// </summary>
+    public string PreviewProgressText => IsLoadingPreviews
+        ? $"正在加载窗口预览 {PreviewTotalCount - PendingPreviewCount}/{PreviewTotalCount}"
+        : string.Empty;
 
     public ObservableCollection<MiracastWindowModel> WindowCollection { get; } = new();
 
@@ -107,10 +136,12 @@
         var cancellationToken = _loadCts.Token;
 
         // State is reset before the first await so the view shows loading and keeps no selection
-        // from an older list.
+        // or preview progress from an older list.
         IsLoading = true;
         HasWindows = false;
         SelectedWindow = null;
+        PendingPreviewCount = 0;
+        PreviewTotalCount = 0;
         WindowCollection.Clear();
         StatusText = Strings.Miracast_WindowSelectLoading;
 
@@ -165,10 +196,20 @@
                 ? string.Format(Strings.Miracast_WindowSelectDescription, Device.Name)
                 : Strings.Miracast_WindowSelectEmpty;
 
+            // The list is in place, so loading ends here and the user can pick a window while the
+            // thumbnails and icons are still being fetched.
+            IsLoading = false;
+            PreviewTotalCount = WindowCollection.Count;
+            PendingPreviewCount = WindowCollection.Count;
+
             // Each preview task handles its own errors, so one bad capture does not fail the load
-            // or clear the list.
+            // or clear the list. Each finished task lowers PendingPreviewCount by one.
             await Task.WhenAll(
-                WindowCollection.Select(window => LoadPreviewAndIconAsync(window, cancellationToken)));
+                WindowCollection.Select(window => LoadPreviewWithProgressAsync(window, cancellationToken)));
+            cancellationToken.ThrowIfCancellationRequested();
+            _log.Info(
+                $"Miracast window previews loaded: count={PreviewTotalCount}, " +
+                $"elapsed={stopwatch.ElapsedMilliseconds}ms, device={AppLog.MaskDeviceId(Device.Id)}");
         }
         catch (OperationCanceledException)
         {
@@ -183,11 +224,13 @@
         }
         finally
         {
-            // Only a load that was not cancelled clears IsLoading. A replaced load leaves the flag
-            // to its successor, and after StopLoading it stays true.
+            // Only a load that was not cancelled clears IsLoading and the preview progress here. A
+            // replaced load leaves both to its successor. After StopLoading, IsLoading stays true if
+            // the list was still being fetched, and the preview count keeps whatever was pending.
             if (!cancellationToken.IsCancellationRequested)
             {
                 IsLoading = false;
+                PendingPreviewCount = 0;
             }
         }
     }
@@ -246,6 +289,19 @@
         _loadCts?.Cancel();
     }
 
+    /// <summary>
+    /// Fetches one window's preview and icon, then counts it as done for the progress text.
+    /// </summary>
+    private async Task LoadPreviewWithProgressAsync(MiracastWindowModel window, CancellationToken cancellationToken)
+    {
+        await LoadPreviewAndIconAsync(window, cancellationToken);
+        // A replaced or stopped load must not touch the counters that now belong to a newer load.
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            PendingPreviewCount--;
+        }
+    }
+
     private static async Task LoadPreviewAndIconAsync(MiracastWindowModel window, CancellationToken cancellationToken)
     {
         try
